CreateNode refuses any element that comes with a namespace, even an empty one: it logs an error and returns null, so namespaced documents cannot be built. Elements should be creatable with a namespace, including prefixed names, through CreateNode or directly as an XElement. An empty namespace should mean none.

CreateNode takes a namespaceURI but only acts when it is null. CreateNode(XmlNodeType.Element, "item", "urn:shop") fails the condition, logs "CreateNode unhandled" and returns null, and an empty string does the same even though it normally means no namespace at all. The parameter is therefore there in name only. CreateElement is no way round it, because it accepts just a name.

I want the element building in one place, so I add a CreateElement overload that takes the namespace, and CreateNode hands every element request to it. Widening the condition inside CreateNode alone would work too, but callers wanting an XElement would then have to cast from XNode. The one-argument CreateElement stays as it is. Null and empty namespaces both go to new XElement(name), so requests with a null namespace give exactly the element they give now. Node types other than Element still log and return null.

The awkward case is a qualified name. DOM-style callers may pass "s:item", but an XName local part cannot contain a colon, so simply joining the namespace to the name would throw. I split at the first colon, use the rest as the local name, and record the prefix as an xmlns attribute. "s:item" with "urn:shop" then becomes an element with local name item in urn:shop, written as <s:item xmlns:s="urn:shop" />, while plain "item" gets the namespace without any added attribute. A leading colon is not treated as a prefix, so such a name is still rejected by XName.

One consequence is that an invalid name combined with a namespace, such as "a b", now throws from XName, where today it ends in the log and null; the null-namespace path already throws for such names. Tests should pin the null and empty namespaces giving a plain element, the plain and prefixed names in urn:shop, the prefix surviving serialisation, and a non-element type still returning null.

@@ -109,10 +109,9 @@
 	}
 
 	public static XNode CreateNode(XmlNodeType type, string name, string namespaceURI) {
-		// Only elements with a null namespace are created. Any other type, or an empty-string
-		// namespace, logs and returns null.
-		if (type == XmlNodeType.Element && namespaceURI == null)
-		    return new XElement(name);
+		// Only elements are created. Any other type logs and returns null.
+		if (type == XmlNodeType.Element)
+			return CreateElement(name, namespaceURI);
 
 		Debug.LogError("CreateNode unhandled");
 		return null;
@@ -122,6 +121,22 @@
 		return new XElement(name);
 	}
 
+	public static XElement CreateElement(string name, string namespaceURI) {
+		// A null or empty namespace means the element is in no namespace.
+		if (string.IsNullOrEmpty(namespaceURI))
+			return new XElement(name);
+
+		XNamespace ns = namespaceURI;
+		var colon = name.IndexOf(':');
+		if (colon <= 0)
+			return new XElement(ns + name);
+
+		// XName has no prefix, so the one in "p:item" is kept as an xmlns:p declaration.
+		var element = new XElement(ns + name.Substring(colon + 1));
+		element.Add(new XAttribute(XNamespace.Xmlns + name.Substring(0, colon), namespaceURI));
+		return element;
+	}
+
 	static void DebugInnerXml(XNode n) {
 		XmlReader reader = n.CreateReader();
 		reader.MoveToContent();
